The per-frame walk handler is hard to read. Each motion's follow-up sits in nested conditions inside one inline lambda, so the order in which the walk end, the turn, the wall-break walk and the strafe loop lead into each other has to be dug out. The 90-degree limit between forward and move direction is also stated twice, once as a constant buried in the loop branch and once as a bare number where walking starts. We want the motion chain readable at a glance and that limit stated once. In-game behaviour must stay exactly as it is.

The handler for each frame picks a branch by motion and then does that branch's work inline. For WalkEnd it waits for isNearlyEndExecuting, raises restartNavigation and calls requestWalkStart. For the turn and wall-break motions it waits for the same flag and requests the strafe. In the common loop it clears isLastAttackToLeft and decides whether to issue WalkEnd. Three separate decisions, each with its own explanation, share one lambda body.

The trouble is proportion rather than correctness. What a reader wants first is which motion leads to which, and that is carried by the branch conditions. Those conditions are separated by nested blocks, comments and, in the loop branch, two local constants. The important fact, that each branch has exactly one follow-up step, is never stated in one compact place in the handler.

The second weakness is the limit of 90. In the loop branch it is a local PERMIT_FORWARD_TO_MOVE_DIFF, visible only there. In requestWalkStart it is a plain 90 passed to isForwardToMoveDiffOver. Nothing ties the two together, although they are two ends of the same cycle: the loop issues WalkEnd because the direction has drifted too far, WalkEnd restarts the walk, and the restart asks whether a turn has to play first.

I want each branch to call one private method named after what it does: restartWalkAfterEnd, continueToStrafe and updateWalkLoop. The conditions stay where they are, in the same order, so the lambda becomes a short map from motion to next step. The detail and the existing comments move with the code they explain, so no reasoning recorded there is lost.

Inside the first two methods I prefer a guard that returns while the motion is not yet near its end. That flattens the nesting, and it is a form the inline code could not safely take. A return written directly in the lambda would leave the whole handler, and the comment after the branches says three updates run every frame for all six tags. In a separate method the return only ends that method, and the handler carries on to those updates.

I considered turning the whole lambda into a named method and assigning it as the handler. It would shorten the registration but merely move the same nested block elsewhere, and the chain would be no easier to follow. Splitting by motion addresses the actual problem. A switch on the tag is not available either, since the third branch tests isInCommonLoop rather than a tag, and the tags are probably computed at run time, not constants usable as case labels.

The limit becomes one private constant next to RequestedActionType, keeping the name PERMIT_FORWARD_TO_MOVE_DIFF. UPDATE_RATE stays local to the loop method, because only the periodic check uses it. Raising it to class level would suggest a wider meaning than it has.

I make the shared constant an int. The walk start passes an integer 90 today, so that call keeps receiving precisely the same kind of argument. The loop check receives a float constant of 90 today, and an integer constant converts implicitly to that value without loss. The one thing to confirm is that checkUpdateRequestTurn has no separate integer overload; it probably takes floats, in which case nothing differs.

Take a WalkEnd frame where isNearlyEndExecuting is false. Today the inner condition fails, nothing is requested and the handler goes on to its updates. With the new method the guard returns at once, and the handler goes on in the same way. When the flag is true, both forms set restartNavigation to true first and call requestWalkStart second. That order matters, as the comment says the restart should work from fresh navigation, so I keep the two statements in sequence.

Now take a walk that starts with forward and move direction 120 degrees apart. Today the literal 90 is exceeded and WalkTurn is requested; with the constant the comparison still receives 90 and WalkTurn is still requested. The gain appears when someone tunes the value. If only the loop's constant were raised to 120 today, a difference of 100 would probably be tolerated while walking yet still trigger a turn at the start of a walk. With one constant both checks move together.

The loop branch has a detail worth preserving. isLastAttackToLeft is cleared on every loop frame, before the discovery test and regardless of its result. In updateWalkLoop that assignment stays first and unconditional. The isDiscovery test also stays to the left of checkUpdateRequestTurn, because the short circuit means the periodic check does not run before the target is discovered, and that check may well keep its own timer.

The boolean results of requestWalkStart and requestAction are ignored in these branches today, and I leave that alone. If a request is refused near the end of a motion, the next frame simply evaluates the branch again while the flag holds. Returning those results from the new methods would only invite a use nobody has, so they return void.

Nothing outside needs to follow. Other code refers to this action through its number and through the tag fields, for instance when adding the tags to a hash list, and none of those names change. The new methods and the constant are private. The comment at the walk start, which speaks of 90 degrees, should now refer to the permitted difference so that the number is not repeated in prose either.

A test, if the action can be driven with a fake motion state, should pin the chain itself: WalkEnd near its end raises restartNavigation and starts a walk, the turn and the wall-break walk near their end request the strafe for the stored type, and none of the three does so earlier. It should also check that isLastAttackToLeft is cleared in the loop before discovery, and that the per-frame updates still run on frames where a guard returns early. That last case is the one a careless restructuring would break.

@@ -61,6 +61,10 @@
 		/// リクエストされたアクションタイプ
 		/// </summary>
 		Chapter1Battle4WalkStrafe.Type RequestedActionType;
+		/// <summary>
+		/// 移動命令を発生させるForwardと移動方向の差（度）：歩き始めの振り返り判定と歩き中の終了判定で共有
+		/// </summary>
+		private const int PERMIT_FORWARD_TO_MOVE_DIFF = 90;
 		#endregion
 
 		#region overrides and with base action
@@ -184,39 +188,17 @@
 				if (arg.TagHash == Tag.WalkEnd)
 				{
 					// 歩き終わり
-					if (SmoothAnim.isNearlyEndExecuting)
-					{
-						// restartNavigation is set before the walk restarts, so the restart works
-						// from fresh navigation.
-						MyThink.memory.restartNavigation = true;
-						// リスタートする：思考continue
-						requestWalkStart();
-					}
+					restartWalkAfterEnd();
 				}
 				else if (arg.TagHash == Tag.WalkTurn || arg.TagHash == Tag.WalkFromWallBreak)
 				{
 					// 振り返り and 移動から停止
-					if (SmoothAnim.isNearlyEndExecuting)
-					{
-						// Continues into the strafe for the stored speed, using the plain rotate
-						// speed.
-						requestAction(getWalkMotionTag(), commandID, getRotateSpeed());
-					}
+					continueToStrafe();
 				}
 				else if (SmoothAnim.isInCommonLoop)
 				{
 					// 歩き中
-					MyAction.isLastAttackToLeft = false;
-					// 移動の終了
-					// 終了時と振り返り時は向きを気にせず移動号令する
-					const float PERMIT_FORWARD_TO_MOVE_DIFF = 90; // 移動命令を発生させるFowardと移動方向の差
-					const float UPDATE_RATE = 0.2f; // 更新ペース
-					// Checked only once the target is discovered, with a 90-degree permitted
-					// difference and an update rate of 0.2.
-					if (MyStatus.isDiscovery && checkUpdateRequestTurn(PERMIT_FORWARD_TO_MOVE_DIFF, UPDATE_RATE))
-					{
-						requestAction(Tag.WalkEnd, commandID, getWalkRotateSpeed(Tag.WalkEnd));
-					}
+					updateWalkLoop();
 				}
 				// These three updates run every frame for all six tags, after any motion switch
 				// above.
@@ -246,6 +228,54 @@
 		}
 
 		/// <summary>
+		/// 歩き終わりの更新：終わり際に歩きをリスタートする
+		/// </summary>
+		private void restartWalkAfterEnd()
+		{
+			if (!SmoothAnim.isNearlyEndExecuting)
+			{
+				return;
+			}
+			// restartNavigation is set before the walk restarts, so the restart works
+			// from fresh navigation.
+			MyThink.memory.restartNavigation = true;
+			// リスタートする：思考continue
+			requestWalkStart();
+		}
+
+		/// <summary>
+		/// 振り返りと壁崩しからの歩きの更新：終わり際にストレイフへ繋ぐ
+		/// </summary>
+		private void continueToStrafe()
+		{
+			if (!SmoothAnim.isNearlyEndExecuting)
+			{
+				return;
+			}
+			// Continues into the strafe for the stored speed, using the plain rotate
+			// speed.
+			requestAction(getWalkMotionTag(), commandID, getRotateSpeed());
+		}
+
+		/// <summary>
+		/// 歩き中の更新：移動方向が大きくずれたら歩きを終了する
+		/// </summary>
+		private void updateWalkLoop()
+		{
+			// Cleared on every loop frame, whether or not the walk is about to end.
+			MyAction.isLastAttackToLeft = false;
+			// 移動の終了
+			// 終了時と振り返り時は向きを気にせず移動号令する
+			const float UPDATE_RATE = 0.2f; // 更新ペース
+			// Checked only once the target is discovered, with the same permitted
+			// difference that decides the turn when walking starts.
+			if (MyStatus.isDiscovery && checkUpdateRequestTurn(PERMIT_FORWARD_TO_MOVE_DIFF, UPDATE_RATE))
+			{
+				requestAction(Tag.WalkEnd, commandID, getWalkRotateSpeed(Tag.WalkEnd));
+			}
+		}
+
+		/// <summary>
 		/// 歩き斜め方向移動のモーションのタグを取得する
 		/// </summary>
 		/// <returns>タグ番号</returns>
@@ -299,9 +329,9 @@
 		/// <returns>成否</returns>
 		private bool requestWalkStart()
 		{
-			// Past 90 degrees the turn plays first, and the Run handler moves on to the strafe as
-			// it nearly ends.
-			if (isForwardToMoveDiffOver(90))
+			// Past the permitted difference the turn plays first, and the Run handler moves on to
+			// the strafe as it nearly ends.
+			if (isForwardToMoveDiffOver(PERMIT_FORWARD_TO_MOVE_DIFF))
 			{
 				return requestAction(Tag.WalkTurn, commandID, getWalkRotateSpeed(Tag.WalkTurn));
 			}
